The report that SimulateReport returns has a broken location tree. The second and third functional locations come back with no assets, because their assets are filed under the first one. Most sensor locations held by those two assets also name a different asset as their parent. Anything that walks down the tree and anything that follows parents upwards therefore get different answers. Each functional location should hold its own asset, and each sensor location should belong to the asset that holds it. IDs, names, times, node types, results and gateways should stay as they are.

SimulateReport is meant to give a small but believable plant: functional locations that hold assets, and assets that hold sensor locations. For the second and third branches it does not. asset2 is constructed with functionalLocation2 and asset3 with functionalLocation3, yet both are then passed to functionalLocation1.Assets.Add. The two later functional locations are in the report but have nothing beneath them.

The sensor locations repeat the mistake one level down. asset2 holds three, and only the first, "Motor NDE Axial", is constructed with asset2. The other two are constructed with asset1. asset3 holds six, and none is constructed with asset3: the two called "Turbine NDE Axial" take asset2, and the remaining four take asset1. So eight of the nine name a parent that is not the asset holding them.

The cause is easy to see. Every item states its owner twice, once as the constructor argument and once as the object whose collection receives it. The compiler accepts any asset in either position, and all the assets are local variables in the same long method. An entry copied from an earlier branch keeps the old constructor argument and still compiles. Nothing ties the two mentions together.

Take "Motor DE", ID 51005. Under the present lines, code that goes down from the report finds it through functionalLocation1, then asset2. Code that starts at the sensor location and asks for its parent gets asset1. The constructor argument of asset2 points to functionalLocation2, which does not contain it. That is three different stories for one sensor. Under the new lines, the downward path is functionalLocation2, asset2, "Motor DE", and the parent given to the constructor at each step is the same object as the holder.

"Turbine NDE Vertical", ID 41004, shows the same thing in the third branch. Today it is reached through functionalLocation1 and asset3 while being built with asset1. Afterwards it is reached through functionalLocation3 and asset3, and asset3 is what its constructor receives. It keeps gateway2, the Mesh type, the Fault result and a time of two days and five minutes ago.

This matters because the method is a fixture as well as sample data. The storage tests call SimulateReport with a user's ID and treat the result as a route. A store that writes rows by walking the collections but records the parent from the item itself would probably reload a different tree from the one it was handed. A failure there would then look like a storage defect when the input was already inconsistent. I have to check how storage records parents, but the fixture should be sound either way.

The smallest repair would be to correct the ten wrong identifiers where they stand: two Add receivers and eight constructor arguments. That fixes the data but leaves the shape that allowed the error, and the next copied entry can bring it back. For the sensor locations, which are the repetitive part, I prefer to name the asset once. A private helper, AddSensorLocation, takes the asset, passes it to the constructor and adds the new item to that same asset. The two mentions can no longer disagree, because the caller writes only one.

The helper also shortens the entries. Each of the nine spells out the same initialiser: gateway ID, time, a sensor UID from a new GUID, type, user and result. Only some of those values vary, so a call that lists the varying ones is easier to compare with its neighbours. The user ID still goes in as an argument, since the helper is static and has no state to read it from.

I considered having the helper take an age in days and minutes. I pass a ready DateTime instead, so that the expressions stay exactly as they are, such as DateTime.Now.AddDays(-2).AddMinutes(-10). The offsets can then be checked by eye against the present ones. The clock is read just before the item is constructed instead of during its initialiser, a difference that means nothing for sample times set days back.

For the two assets I keep the plain constructor call and correct only the collection that receives them. There are just two such lines, each directly below a constructor that already names the right functional location, so a second helper would cost more to read than it saves. I also extend the summary on SimulateReport to state the rule: the collection an item is added to belongs to the parent its constructor received. A later reader who adds an item then knows what to keep true.

The IDs need a deliberate decision. The third branch repeats IDs from the second: 31003, 41004 and 51005 occur in both, and within asset3 each of them occurs twice. Giving them new values is tempting, but IDs are probably what stored data is keyed on, and renumbering is a different question from who owns what. I leave every ID alone. The helper takes the ID as an int, which suits the literals in use; the constructor's parameter type is probably int or something an int widens to, and the build will confirm that.

One visible consequence is the order of a downward walk. Today a walk meets asset2 and asset3 under the first functional location, one after the other. Afterwards it meets each under its own location. Since the locations are added in the order one, two, three, the assets still come up in the same relative order. What changes is how many assets each location has: the first loses two, and the second and third gain one each. Code that indexes into the first location's assets to reach asset2 would have to follow the correction.

GetMock is called by the starting options view model and by the PDF report tests. As far as I know it builds its actions from gateways and relay nodes, so this correction should not alter what it returns, but that is worth confirming. The random sensor UIDs also stay random: each call to the helper asks for a new GUID, just as each entry does now, so no test can rely on their values before or after.

A test should pin down the structure and not the wording. For a simulated report, each of the three functional locations has at least one asset, and the later two have exactly one. asset2's location leads to three sensor locations and asset3's to six. If the model exposes the parent, the test should go through every asset and sensor location and assert that the parent is the very object whose collection it was found in. That check fails on the present lines for both assets and for eight sensor locations, and it would catch the next copied entry whichever branch it lands in.

@@ -22,7 +22,8 @@
         /// Models.Globals.EndPoint must be set before the call, because the method dereferences
         /// both. Every child is built with its parent passed to the constructor and is then added
         /// to a collection explicitly, and only what is added to a collection is seen by GetMock or
-        /// by any other code walking the report.
+        /// by any other code walking the report. The collection an item is added to always belongs
+        /// to the parent that the item's constructor received.
         /// </summary>
         public static NextGenerationDataService.NGReport SimulateReport(Guid iUserID)
         {
@@ -273,40 +274,25 @@
             report.FunctionalLocations.Add(functionalLocation2);
 
             NextGenerationDataService.NGAsset asset2 = new NextGenerationDataService.NGAsset(functionalLocation2, 21003, "GE E3245 Electric Motor");
-            functionalLocation1.Assets.Add(asset2);
+            functionalLocation2.Assets.Add(asset2);
 
             // These three sensor locations report to gateway 2 and are dated about one day back:
             // one day plus 10 minutes, one day plus 5 minutes, and exactly one day.
-            asset2.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset2, 31003, "Motor NDE Axial")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-1).AddMinutes(-10),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
+            AddSensorLocation(asset2, 31003, "Motor NDE Axial", gateway2,
+                DateTime.Now.AddDays(-1).AddMinutes(-10),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
 
             // A mesh node with result Fault, dated one day and 5 minutes ago.
-            asset2.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 41004, "Motor NDE")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-1).AddMinutes(-5),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Fault
-            });
-
-            asset2.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 51005, "Motor DE")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-1),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Leaf,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
+            AddSensorLocation(asset2, 41004, "Motor NDE", gateway2,
+                DateTime.Now.AddDays(-1).AddMinutes(-5),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Fault, iUserID);
+
+            AddSensorLocation(asset2, 51005, "Motor DE", gateway2,
+                DateTime.Now.AddDays(-1),
+                NextGenerationDataService.NodeType.Leaf,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
 
             // Functional location 3 is built from report like the other two and added to
             // report.FunctionalLocations on the next line.
@@ -314,71 +300,41 @@
             report.FunctionalLocations.Add(functionalLocation3);
 
             NextGenerationDataService.NGAsset asset3 = new NextGenerationDataService.NGAsset(functionalLocation3, 21003, "Rushton T3000 Turbine");
-            functionalLocation1.Assets.Add(asset3);
+            functionalLocation3.Assets.Add(asset3);
 
             // Asset3's six sensor locations all report to gateway 2 and are dated two days back,
             // offset by a further 1 to 10 minutes. They mix Mesh and Leaf types and include two
             // Fault results.
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset2, 31003, "Turbine NDE Axial")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-10),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
-
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 41004, "Turbine NDE")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-5),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Fault
-            });
-
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 51005, "Turbine DE")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-3),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Leaf,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
-
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset2, 31003, "Turbine NDE Axial")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-10),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
+            AddSensorLocation(asset3, 31003, "Turbine NDE Axial", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-10),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
+
+            AddSensorLocation(asset3, 41004, "Turbine NDE", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-5),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Fault, iUserID);
+
+            AddSensorLocation(asset3, 51005, "Turbine DE", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-3),
+                NextGenerationDataService.NodeType.Leaf,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
+
+            AddSensorLocation(asset3, 31003, "Turbine NDE Axial", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-10),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
 
             // A mesh node with result Fault, dated two days and 5 minutes ago.
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 41004, "Turbine NDE Vertical")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-5),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Mesh,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Fault
-            });
-
-            asset3.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(asset1, 51005, "Turbine DE Horizontal")
-            {
-                GatewayID = gateway2.ID,
-                CommissioningDateTime = DateTime.Now.AddDays(-2).AddMinutes(-1),
-                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
-                TypeOfSensor = NextGenerationDataService.NodeType.Leaf,
-                ModifiedBy = iUserID,
-                Result = NextGenerationDataService.CommissioningResult.Decommissioned
-            });
+            AddSensorLocation(asset3, 41004, "Turbine NDE Vertical", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-5),
+                NextGenerationDataService.NodeType.Mesh,
+                NextGenerationDataService.CommissioningResult.Fault, iUserID);
+
+            AddSensorLocation(asset3, 51005, "Turbine DE Horizontal", gateway2,
+                DateTime.Now.AddDays(-2).AddMinutes(-1),
+                NextGenerationDataService.NodeType.Leaf,
+                NextGenerationDataService.CommissioningResult.Decommissioned, iUserID);
 
             // Relay nodes hang off the report itself, not off an asset, and use NodeType.Relay.
             // These six are the only NGSensorLocation entries that GetMock turns into sensor
@@ -448,6 +404,32 @@
             // The caller receives the fully linked report. Its global side effect on
             // Models.Globals.User remains after return.
             return report;
+        }
+
+        /// <summary>
+        /// Creates a sensor location and adds it to iAsset. The asset is passed only once and
+        /// serves both as the parent given to the constructor and as the holder of the new item,
+        /// so the two cannot differ. The sensor UID is built from a new random GUID on each call.
+        /// </summary>
+        private static void AddSensorLocation(
+            NextGenerationDataService.NGAsset iAsset,
+            int iID,
+            string iName,
+            NextGenerationDataService.NGGateway iGateway,
+            DateTime iCommissioningDateTime,
+            NextGenerationDataService.NodeType iTypeOfSensor,
+            NextGenerationDataService.CommissioningResult iResult,
+            Guid iUserID)
+        {
+            iAsset.SensorLocations.Add(new NextGenerationDataService.NGSensorLocation(iAsset, iID, iName)
+            {
+                GatewayID = iGateway.ID,
+                CommissioningDateTime = iCommissioningDateTime,
+                SensorUID = Models.MacAddressUtils.MacAddressAsString(Guid.NewGuid(), true),
+                TypeOfSensor = iTypeOfSensor,
+                ModifiedBy = iUserID,
+                Result = iResult
+            });
         }
 
         /// <summary>
